Drawing code can read a rectangular block of cells as formats, values or formulas in one request, but the text a cell shows can only be fetched one cell at a time. Anything that paints or labels a block has to write its own loop and work out how far the block reaches, and may end up with text that does not line up with the values. Make it possible to read display text for a whole block, matching the size of the existing block reads, including when the caller already holds such a block. Existing worksheet implementations must keep compiling unchanged.

The contract is uneven in what it can read by block. GetRange, GetRangeValues, GetValues and GetFormulas each take four ints and hand back a two-dimensional array. GetDisplayText takes two ints and hands back one string. For drawing, the displayed string is often what matters most, because it is what ends up painted. So a caller that wants values and texts for one area makes one call for the values and then has to loop for the texts.

The loop itself is short, but its bounds are the awkward part. The four ints are named only a, b, c and d, and nothing beside these signatures says whether c and d are counts or last indexes, or what happens when the area reaches past the data. Every caller that writes its own loop has to settle that question again, and a wrong guess gives a text array that is one row short or shifted against the values. I want that decision made in one place.

The safest source for the size is the array that a block read returns. If I take the two lengths from the result of GetValues, I don't have to interpret c and d at all: whatever GetValues makes of them, the texts follow. The one assumption left is that a and b address the cell at the first element of the array, with the first dimension running along a and the second along b. That fits the pairs of ints that GetValue and GetDisplayText take, and it is probably how the implementation works, but I should check it against the worksheet class before relying on it.

The obvious home would be a new member on IExcelSheet, and I decide against it. Worksheet2 implements this contract explicitly, writing the full interface name in front of each member, so a new member without a body would stop it compiling. A member with a default body would depend on the language version and target runtime, which I would have to confirm first. Moving the block reads into a smaller base interface fails too, since an explicit implementation has to name the interface that declares the member. Extension methods in the same namespace avoid all of this: they need only what the contract already offers, and they read like members at the call site.

I want two forms. The first takes the same four ints as GetValues, reads the values to learn the size, and fills a string array. The second takes a, b and a block the caller already has, and is generic in the element type so that it accepts the CellFormat3 arrays from GetRange and GetRangeValues as well as the object arrays from GetValues and GetFormulas. The first form simply delegates to the second. A caller that needs both values and texts then reads the values once and not twice.

Take a request with 2, 1, 3, 2 and suppose GetValues answers with a 3 by 2 array. Today the caller gets six objects and must still issue six GetDisplayText calls with indexes it computes itself. With the new form it gets a 3 by 2 string array whose element [0, 0] is GetDisplayText(2, 1) and whose element [2, 1] is GetDisplayText(4, 2). If GetValues answered the same request with only a 2 by 2 array, the result would be 2 by 2 as well, ending at GetDisplayText(3, 2), so the texts still match the values element for element.

I am tempted to skip GetDisplayText where the value is null, since that would save calls on sparse areas. I leave that out, because a null in the value array need not mean that the cell shows nothing, and the trailing flag on GetValues may affect what comes back. Asking for every cell keeps the promise simple: each element is exactly what the single-cell call returns, null included if that is what it gives. The price is one call per cell, the same as a hand-written loop, plus one value read in the four-int form.

An array with a zero length in either dimension gives an equally empty string array and no GetDisplayText calls. A null block fails as soon as its length is read. Whether GetValues can ever return null for an odd area has to be checked in the implementation; I would rather have that surface than have it turn quietly into an empty result. The existing signatures and their defaults are untouched, so current callers are unaffected.

A test should use a small fake sheet whose GetDisplayText returns a string made from its two indexes. It should pin the offset by starting away from 0, 0, use a block that is not square so that swapped dimensions show up, and cover an array smaller than requested as well as an empty one. It should also confirm that the form taking a block never calls GetValues. The comments on the contract need to point to the new reads, because someone scanning the interface alone would otherwise still conclude that display text comes only cell by cell.

@@ -3,7 +3,8 @@
  * display text by index, reference parsing and evaluation, sizes and distances, unit conversion,
  * and JSON for shapes. It also gives access to the sheet's drawing session, workbook and
  * collections. GetSheet returns another IExcelSheet, so callers move between sheets through the
- * same contract.
+ * same contract. Display text for a whole block is read through ExcelSheetDisplayTexts, below the
+ * interface, which is built on these members and asks nothing more of an implementation.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
         IExcelSheet GetSheet(string a);
         /// <summary>
         /// Rectangular reads take four ints and return two-dimensional arrays; GetRangeValues has
-        /// the same signature and return type as GetRange.
+        /// the same signature and return type as GetRange. An array from either can be passed to
+        /// GetDisplayTexts in ExcelSheetDisplayTexts to get the matching display text.
         /// </summary>
         CellFormat3[,] GetRange(int a, int b, int c, int d);
         CellFormat3[,] GetRangeValues(int a, int b, int c, int d);
@@ -25,11 +27,16 @@
         CellFormat3 GetCellsFromAddresses(IEnumerable<CellRange4> a);
         /// <summary>
         /// The optional trailing flags on GetValues and GetFormulas default to false, and the one
-        /// on GetValue defaults to true.
+        /// on GetValue defaults to true. The size of the array from GetValues also decides the size
+        /// of a block of display text requested with the same four ints.
         /// </summary>
         object[,] GetValues(int a, int b, int c, int d, bool e = false);
         object[,] GetFormulas(int a, int b, int c, int d, bool e = false);
         object GetValue(int a, int b, bool c = true);
+        /// <summary>
+        /// Reads a single cell. For a rectangular block use GetDisplayTexts in
+        /// ExcelSheetDisplayTexts, which returns this text for every cell of the block.
+        /// </summary>
         string GetDisplayText(int a, int b);
         ITableBinding ResolveRange(string a, int b, int c, bool d, bool e = false);
         void SetRange(ITableBinding a);
@@ -84,4 +91,41 @@
         void FromJson(ShapeBase a, string b);
         string ToJson(ShapeBase a);
     }
+
+    /// <summary>
+    /// Rectangular reads of display text. They are extension methods, not members of IExcelSheet,
+    /// so that classes implementing the contract explicitly have nothing to add.
+    /// </summary>
+    internal static class ExcelSheetDisplayTexts
+    {
+        /// <summary>
+        /// Takes the same four ints as GetValues. The result has the size of the array GetValues
+        /// returns for them, so values and texts line up element for element.
+        /// </summary>
+        public static string[,] GetDisplayTexts(this IExcelSheet sheet, int a, int b, int c, int d)
+        {
+            return sheet.GetDisplayTexts(a, b, sheet.GetValues(a, b, c, d));
+        }
+
+        /// <summary>
+        /// For callers that already hold a block of formats, values or formulas. The ints are the
+        /// indexes of the cell at the first element of the block; only the size of the block is
+        /// used, never its contents.
+        /// </summary>
+        public static string[,] GetDisplayTexts<T>(this IExcelSheet sheet, int a, int b, T[,] block)
+        {
+            int firstLength = block.GetLength(0);
+            int secondLength = block.GetLength(1);
+            string[,] texts = new string[firstLength, secondLength];
+            for (int i = 0; i < firstLength; i++)
+            {
+                for (int j = 0; j < secondLength; j++)
+                {
+                    // Every cell is asked for: a null value does not prove that nothing is shown.
+                    texts[i, j] = sheet.GetDisplayText(a + i, b + j);
+                }
+            }
+            return texts;
+        }
+    }
 }
